Line queries on a 2D extent are unreliable. The documentation accepts a direction of any length, yet intersecting and clipping give different answers for the same line when only that length changes. A single intersection can come back with different entry and exit parameters, although both are documented as equal. Clipping a step that starts outside the extent can return a reversed, overlong or non-finite parameter. Results should not depend on the length of a non-zero direction, a single hit should report one parameter, and a clipped step should always lie between zero and the given limit.

The two line queries promise the same thing in their parameter docs: the direction can be any vector and need not have unit length. Neither keeps that promise. IntersectLine decides whether an axis is parallel by comparing the raw component with 1e-10, and ClipLine2d decides whether a start on a bound is moving outwards by comparing the raw component, with the sign of the step applied, with 1e-8. Both constants only mean something when the direction happens to be about one unit long.

A concrete case for IntersectLine is a box from (0,0) to (4,2) and a line through (1, 2 + 5e-11), which lies just above the top bound but within the default tolerance of 1e-10. With direction (1, 1e-11) the y component is not above 1e-10, so the y axis counts as parallel and gets the unbounded interval. The x axis gives -1 to 3, and the line is accepted with two hits.

Scale that direction by 1e6 to (1e6, 1e-5) and it is still the same line, but now 1e-5 is above 1e-10. The y slab is left at about -5e-6, while the x slab is only entered at -1e-6. Entry comes after exit, and the line is reported as a miss. If the threshold is 1e-10 times the direction length, it becomes 1e-4 here, y is parallel again, and the two hits come back at -1e-6 and 3e-6, which are the unit-length answers divided by 1e6.

Very short directions fail the other way. For (1e-10, 1e-10) through (1,1), both components fall in the parallel branch and the parameters are the plus and minus 1.7976931348623158e+307 placeholders, where the correct values are about -1e10 and 1e10. That holds only if IsZeroVector lets such a vector through, which still has to be checked. I leave that test alone: what counts as no direction at all is a separate decision, and loosening it could turn round-off noise into hits.

I compare each component with a scaled threshold instead of normalizing the direction first. Normalizing would change the unit of the returned parameters, so they would have to be divided back by the length. It would also add rounding to every caller that already passes a unit vector. With the scaled threshold, the divisions stay exactly as they are and only the branch choice changes. The comparison is a product, not a quotient, so a length that underflows to zero causes no division by zero.

The x and y branches are the same code twice, down to the placeholder values. Since both need the same correction, I move them into one small per-axis routine that takes the threshold and returns the first and last parameter. The sign handling and the placeholders for a parallel axis carry over as they stand, and the comment about the midpoint test moves along with them.

The single-hit branch has its own fault. It is taken when the span, already multiplied by the direction length, is zero within tol, but it then hands out tEnterU and tExitU unchanged. For the same box, a line through (0, 2 - 2e-11) with direction (1,1) enters at 0 and leaves at about 2e-11. The distance is roughly 2.8e-11, so one hit is reported, with two different parameters. The docs say the two are equal.

I report the middle of the span for both, about 1e-11 in that example. Taking the entry value would also make them equal, but the span can be slightly reversed when a line just misses a corner, and then neither end is the better choice. The middle is at most half the tolerated distance from either. When both ends already coincide, the middle is that same value. The length computed for the parallel threshold serves this test too, so it is only taken once.

ClipLine2d has a limit parameter, which allows a better measure than relative length. Its own comment speaks of tolerating small point movements, and the movement is the limit multiplied by the component. Take a start at (0,0) in the same box, direction (-1e-7, 1000) and limit 1e-3. Today -1e-7 is below -1e-8 and the answer is 0.0, although the step moves only 1e-10 outwards in x while going 1 unit along the bound. Measured as movement, -1e-10 is not below -1e-8, so the method no longer gives up there. The separate sign variable also becomes unnecessary, because the product already carries the sign of the limit.

The shortening further down assumes the start is inside. It multiplies by the distance from start to bound over the distance from start to end point. From (5,1) with direction (1,0) and limit 1, the end is at x = 6 and the result is 1 * (4 - 5) / (6 - 5), which is -1: a backward step. With direction (-1,0) and limit 0.5, the end is at 4.5 and the result is 1, twice the allowed limit. With direction (0,1), the x denominator is 5 - 5, so the parameter turns infinite and then NaN after the y pass.

All three cases share one cause: the step both starts and ends beyond the same bound, so no fraction between 0 and 1 can reach the box on that axis. The new per-axis routine returns 0.0 there and otherwise uses the existing expression in the same order of operations, so an ordinary step from inside keeps its arithmetic. A start outside whose step passes right through still clips at the far side: from (5,1) along (-1,0) with limit 6, the answer stays 5.

One more case needs x to be looked at again after y. From (5,1) with direction (-1,2) and limit 2, the end is (3,5), which is fine in x. The y pass shortens the step to 0.5, ending at (4.5, 2), which has not reached the box in x. The second look at x sees a start and an end both beyond 4 and returns 0.0. I keep the passes sequential instead of taking the smaller of two independent fractions, because the y pass today judges the already shortened point, and a small drift along a bound that is acceptable after the x cut should stay acceptable.

Clamping the final result into the allowed range would be shorter, but it hides the wrong cases: the overlong one would become 0.5 and still end outside, and a NaN would need its own test. On the calling side, the surface tracer assigns the clipped value straight back to its step size, so a finite zero is far safer than a reversed step. It probably already copes with zero, since a start blocked on a bound returns that today, but its handling deserves a check.

Tests should pin the scaled pair above at two hits each, with parameters differing by exactly the scale factor within rounding, and the near-corner line should yield equal entry and exit. For clipping, they should cover the long direction along the bound, the three outside starts returning 0.0, the corner case from (5,1), and the pass-through giving 5. A plain start at (0,1) moving along x with limit 8 should still give 4, and a negative limit should mirror the positive cases.

@@ -155,7 +155,7 @@
         /// </summary>
         /// <param name="linePoint">A point on the line.</param>
         /// <param name="lineVector">A direction vector for the line. This can be any vector in the space of the UV-extents. It is not
-        /// assumed to be normalized.</param>
+        /// assumed to be normalized; scaling a non-zero vector does not change which intersections are found.</param>
         /// <param name="numFound">Number of intersections found. Can be 0, 1 or 2.</param>
         /// <param name="tEnter">If 1 or 2 intersections are found this is the first parameter which intersects the extents.
         /// If only 1 intersection is found this equals tExit.</param>
@@ -172,36 +172,12 @@
                 return;
             //first calculate the four possible intersections with the lines making up the extents
             IwVector2d tIntFirstU, tIntLastU;
-            // t is sorted per axis so the First value is where the line enters the slab and the
-            // Last value is where it leaves, whatever the sign of the direction. Near-zero
-            // components count as parallel.
-            if(lineVector.x > 1e-10) {
-                tIntFirstU.x = (_min.x - linePoint.x) / lineVector.x; //intersection with left
-                tIntLastU.x = (_max.x - linePoint.x) / lineVector.x; //intersection with right
-            }
-            else if(lineVector.x < -1e-10) {
-                tIntLastU.x = (_min.x - linePoint.x) / lineVector.x; //intersection with left
-                tIntFirstU.x = (_max.x - linePoint.x) / lineVector.x; //intersection with right
-            }
-            else {
-                // A line parallel to an axis never leaves that slab, so it is given an unbounded
-                // interval. Whether it lies inside is settled by the midpoint test below.
-                tIntFirstU.x = -1.7976931348623158e+307;
-                tIntLastU.x = 1.7976931348623158e+307;
-            }
-
-            if(lineVector.y > 1e-10) {
-                tIntFirstU.y = (_min.y - linePoint.y) / lineVector.y; //intersection with top
-                tIntLastU.y = (_max.y - linePoint.y) / lineVector.y; //intersection with bottom
-            }
-            else if(lineVector.y < -1e-10) {
-                tIntLastU.y = (_min.y - linePoint.y) / lineVector.y; //intersection with top
-                tIntFirstU.y = (_max.y - linePoint.y) / lineVector.y; //intersection with bottom
-            }
-            else {
-                tIntFirstU.y = -1.7976931348623158e+307;
-                tIntLastU.y = 1.7976931348623158e+307;
-            }
+            // Components that are near zero relative to the direction length count as parallel, so
+            // scaling the direction does not change the outcome.
+            double length = lineVec.Length();
+            double parallelTol = 1e-10 * length;
+            IntersectSlab(linePoint.x, lineVector.x, _min.x, _max.x, parallelTol, out tIntFirstU.x, out tIntLastU.x);
+            IntersectSlab(linePoint.y, lineVector.y, _min.y, _max.y, parallelTol, out tIntFirstU.y, out tIntLastU.y);
 
             //check whether the line's point met in the interval of the other coordinate to determine if it found two,
             //one or zero intersections
@@ -217,12 +193,13 @@
             var dp = tExitU - tEnterU;
             // The span is scaled by the direction length, so the test for a single hit compares a
             // real distance, not a parameter difference.
-            double denom = dp * lineVec.Length();
+            double denom = dp * length;
             if(DoubleCompare.Zero(denom, tol))    //added tolerance
             {
+                // Both ends are the same point within tol, so their middle is reported for both.
                 numFound = 1;
-                tEnter = tEnterU;
-                tExit = tExitU;
+                tEnter = 0.5 * (tEnterU + tExitU);
+                tExit = tEnter;
             }
             else {
                 // A reversed span (entry after exit) means the line misses the box.
@@ -239,6 +216,30 @@
             }            
         }
 
+        /// <summary>
+        /// Line parameters at which a line enters and leaves the slab between the two bounds of one axis.
+        /// </summary>
+        /// <param name="parallelTol">Direction components up to this size count as parallel to the slab.</param>
+        private static void IntersectSlab(double point, double direction, double min, double max,
+                                          double parallelTol, out double tFirst, out double tLast) {
+            // t is sorted so tFirst is where the line enters the slab and tLast is where it leaves,
+            // whatever the sign of the direction.
+            if(direction > parallelTol) {
+                tFirst = (min - point) / direction;
+                tLast = (max - point) / direction;
+            }
+            else if(direction < -parallelTol) {
+                tFirst = (max - point) / direction;
+                tLast = (min - point) / direction;
+            }
+            else {
+                // A parallel line never leaves the slab, so it is given an unbounded interval.
+                // Whether it lies inside is settled by the midpoint test of the caller.
+                tFirst = -1.7976931348623158e+307;
+                tLast = 1.7976931348623158e+307;
+            }
+        }
+
         public IwExtent2d GetWithAddedPoint(in IwVector2d point) {
             var min = new IwVector2d(System.Math.Min(_min.x, point.x), System.Math.Min(_min.y, point.y));
             var max = new IwVector2d(System.Math.Max(_max.x, point.x), System.Math.Max(_max.y, point.y));
@@ -277,22 +278,24 @@
         /// <param name="rLineVec">A direction vector for the line. This can be any vector in the parameter space of the extent. It
         /// is not assumed to be a unit vector.</param>
         /// <param name="dLineParam">Limiting parameter on the line.</param>
+        /// <returns>The part of dLineParam, between 0 and dLineParam, that can be used before the extent is
+        /// left. It is 0 if the step ends outside without having reached the extent.</returns>
         public double ClipLine2d(IwVector2d rLinePoint, IwVector2d rLineVec, double dLineParam) {
-            double dSign = 1.0;
-            if(dLineParam < 0.0)
-                dSign = -1.0;
+            // The movement over the whole step does not depend on the length of the direction.
+            double dMoveX = dLineParam * rLineVec.x;
+            double dMoveY = dLineParam * rLineVec.y;
 
             // Tolerate very small negative point movements along extent bounds.
-            if(IwMath.AreSame(_min.x, rLinePoint.x) && (rLineVec.x * dSign < -1e-8))
+            if(IwMath.AreSame(_min.x, rLinePoint.x) && (dMoveX < -1e-8))
                 return 0.0;
 
-            if(IwMath.AreSame(_min.y, rLinePoint.y) && (rLineVec.y * dSign < -1e-8))
+            if(IwMath.AreSame(_min.y, rLinePoint.y) && (dMoveY < -1e-8))
                 return 0.0;
 
-            if(IwMath.AreSame(_max.x, rLinePoint.x) && (rLineVec.x * dSign > 1e-8))
+            if(IwMath.AreSame(_max.x, rLinePoint.x) && (dMoveX > 1e-8))
                 return 0.0;
 
-            if(IwMath.AreSame(_max.y, rLinePoint.y) && (rLineVec.y * dSign > 1e-8))
+            if(IwMath.AreSame(_max.y, rLinePoint.y) && (dMoveY > 1e-8))
                 return 0.0;
 
 
@@ -304,27 +307,31 @@
             if(ContainsPoint2d(rHitPoint, dIwEps))
                 return rHitParam;
 
-            if(rHitPoint.x < _min.x - dIwEps) {
-                // The step is shortened by the ratio of the distance to the bound over the
-                // distance to the overshoot point. An x of 0 stepping to 4 with the bound at 2
-                // halves the parameter. The y pass then clips the already shortened point.
-                rHitParam = rHitParam * (_min.x - rLinePoint.x) / (rHitPoint.x - rLinePoint.x);
-                rHitPoint = rLinePoint + rHitParam * rLineVec;
-            }
-            else if(rHitPoint.x > _max.x + dIwEps) {
-                rHitParam = rHitParam * (_max.x - rLinePoint.x) / (rHitPoint.x - rLinePoint.x);
-                rHitPoint = rLinePoint + rHitParam * rLineVec;
-            }
-
-            if(rHitPoint.y < _min.y - dIwEps) {
-                rHitParam = rHitParam * (_min.y - rLinePoint.y) / (rHitPoint.y - rLinePoint.y);
-                rHitPoint = rLinePoint + rHitParam * rLineVec;
-            }
-            else if(rHitPoint.y > _max.y + dIwEps) {
-                rHitParam = rHitParam * (_max.y - rLinePoint.y) / (rHitPoint.y - rLinePoint.y);
-                rHitPoint = rLinePoint + rHitParam * rLineVec;
-            }
-            return rHitParam;
+            // The y pass clips the already shortened point. x is checked once more, because a step
+            // from outside that is shortened on y may no longer reach the x range.
+            rHitParam = ClipParamOnAxis(rHitParam, rLinePoint.x, rHitPoint.x, _min.x, _max.x, dIwEps);
+            rHitPoint = rLinePoint + rHitParam * rLineVec;
+            rHitParam = ClipParamOnAxis(rHitParam, rLinePoint.y, rHitPoint.y, _min.y, _max.y, dIwEps);
+            rHitPoint = rLinePoint + rHitParam * rLineVec;
+            return ClipParamOnAxis(rHitParam, rLinePoint.x, rHitPoint.x, _min.x, _max.x, dIwEps);
+        }
+
+        /// <summary>
+        /// Shorten the parameter of a step from dStart to dEnd so that it stops at the bound it
+        /// crosses. Returns 0 if the step starts and ends beyond the same bound.
+        /// </summary>
+        private static double ClipParamOnAxis(double dParam, double dStart, double dEnd,
+                                              double dMin, double dMax, double dEps) {
+            // The step is shortened by the ratio of the distance to the bound over the distance to
+            // the overshoot point. A start of 0 stepping to 4 with the bound at 2 halves the
+            // parameter.
+            if(dEnd < dMin - dEps)
+                return (dStart > dMin) ? dParam * (dMin - dStart) / (dEnd - dStart) : 0.0;
+
+            if(dEnd > dMax + dEps)
+                return (dStart < dMax) ? dParam * (dMax - dStart) / (dEnd - dStart) : 0.0;
+
+            return dParam;
         }
 
         /// <summary>
